The coloring replay is paced in frames, not time. It always runs about 150 frames, so it lasts roughly twice as long on a device rendering at 30 fps as on one at 60 fps, and even longer on a device that drops frames. The replay should take a set number of seconds, and that length and the pause before it should be adjustable in the inspector. There should also be an option for the replay to keep running while the game's time scale is zero. Stopping the replay early must still finish the picture in one pass.

Today `TimelapseCor` clears the G channel and waits 0.3 seconds with `WaitForSeconds`. It then splits the pixel list into a fixed number of per-frame batches. `pixelsPerIteration` is `pixels.Count / 150 + 1`. The inner loop runs `i <= pixelsPerIteration`, so each frame actually writes one more pixel than that. After each batch the coroutine calls `Apply` and yields a single frame. The pace of the replay therefore depends only on how many frames the engine renders, and nothing relates it to seconds.

Take 3000 pixels. `pixelsPerIteration` becomes 21, each frame writes 22, and the replay needs about 137 frames. At 60 fps that is roughly 2.3 seconds. At 30 fps it is about 4.6 seconds, and a phone that stutters stretches it further. Take 100 pixels. `pixelsPerIteration` is 1, each frame writes 2, and the replay lasts 50 frames: under a second at 60 fps, under two at 30. The same art looks different on different hardware. Nobody can tune it without editing the constant 150 and the 0.3 delay in code.

I want the coroutine to decide how far along the replay should be from the elapsed time. It then writes whatever pixels are still missing up to that point. I will add a serialized `timelapseDuration` and a serialized `startDelay` that replace the literal 0.3. Each frame I add the frame's delta to an `elapsed` counter. From that, `GetTargetIndex` returns `Mathf.CeilToInt(Mathf.Clamp01(elapsed / timelapseDuration) * pixelCount)`. Once elapsed reaches the duration, the progress clamps to exactly 1 and the target is exactly `pixels.Count`, so the last pixel is always written. The loop condition `currentTimeLapseIndex < pixels.Count` then ends the replay as before. A duration of zero or less returns the full count at once, which gives a one-frame replay with no division by zero.

There is another way the code invites: keep the batch structure and compute `pixelsPerIteration` from an assumed frame rate, or from `Application.targetFrameRate`. That still breaks whenever real frames run slower than the target, and that is exactly the case that looks worst. Driving progress from accumulated time absorbs slow and fast frames alike. A long frame simply writes a bigger batch. I also considered waiting a fixed number of seconds between batches, but then the batch size and the wait would both need tuning, and the total length would still drift with frame timing.

I will pick a default duration of 2.5 seconds. That is close to what the current code gives at 60 fps for a mid-sized art, so the usual look changes little. The default delay stays 0.3, the same value as today. With these defaults, 3000 pixels reach index 1200 after one second whether that second held 30 frames or 120. The whole art is done at 2.5 seconds: about 20 pixels per frame at 60 fps and about 40 at 30 fps. For 100 pixels at 60 fps the replay spans about 150 frames, so about one frame in three falls between two pixels.

That last case matters. At high frame rates, or for small arts, many frames add no pixel. Calling `Apply` on them would upload an unchanged texture for nothing. So the helper that writes pixels returns how many it wrote, and the coroutine applies only when that number is above zero. The loop still yields once per frame, as today.

The option to run on unscaled time comes from how Unity treats a time scale of zero. `WaitForSeconds` and `Time.deltaTime` both stop, so today the replay stalls in its start delay for as long as the game is paused. That stays the default. With a serialized `useUnscaledTime` the delay uses `WaitForSecondsRealtime` and the per-frame delta comes from `Time.unscaledDeltaTime`. The replay can then play on a results screen shown over a paused game. Both the delay and the pacing read the flag, so they always agree.

I will pull the pixel writing into a `WritePixelsUpTo` helper and use it from both the coroutine and `BreakTimeLapse`. The current break loop starts at `currentTimeLapseIndex - 1` and runs while `i <= pixels.Count`. That is two more passes than there are remaining pixels, and only the `currentTimeLapseIndex < pixels.Count` guard keeps it from reading past the list. Its effect is to write every remaining pixel from the shared index onward and then apply once. Calling the helper with `pixels.Count` as the target writes the same pixels in the same order without the odd bounds. `BreakTimeLapse` keeps its `Apply`, its null check on the coroutine handle, and its habit of not raising `OnTimelapseEnded`, so the subscriber that listens for the end event behaves as it does now. The only difference is that the index now ends exactly at `pixels.Count` instead of a little past it. Nothing reads it after a break until the next replay resets it to zero.

Breaking during the start delay works as before. The index is zero at that point, `BreakTimeLapse` fetches the pixels itself, and every pixel is written. Breaking in the middle picks up at the shared index, which the helper advances one pixel at a time. A pixel is therefore never skipped and never written twice.

An art with no pixels keeps its present behaviour. The loop condition fails at once, no `Apply` runs after the reset, and the end event fires straight away. I am deliberately not changing that here.

`StartTimelapse` still does not stop a replay that is already running, and its comment still says so. Because `elapsed` is local to each coroutine, two overlapping replays each keep their own clock. They already share `currentTimeLapseIndex` today, and that is unchanged and outside this task.

Several comments need updating. The header says the replay takes about 150 frames and must now speak of a span of time set in the inspector. The worked example inside the coroutine explains the `+1` in the frame math; it goes away along with that math and is replaced by an example in seconds. The `ResetArtTexture` note says the first batch's `Apply` shows the cleared texture. With the new skipping, that is the first `Apply` that follows at least one written pixel, so I will reword it. The note on `currentTimeLapseIndex` should mention that the new helper is what advances it.

A play-mode test should pin down a few things. With a fixed duration, the texture must be complete by the frame where elapsed time first reaches it, at 30 and at 60 fps alike. The end event must fire exactly once with the `isOnInit` value that was passed in. A zero duration must finish within the first frame after the delay. A break at any point must leave every pixel written and must not fire the end event. A test with `Time.timeScale` set to zero should show the replay stalling by default and finishing when `useUnscaledTime` is set.

The new code needs only `Mathf`, `Time`, `WaitForSecondsRealtime` and `SerializeField` from UnityEngine, which the file already imports. The public surface is unchanged: `Init`, `StartTimelapse`, `BreakTimeLapse` and the two static events keep their signatures. Existing scenes pick up the serialized defaults without any extra setup.

@@ -1,6 +1,7 @@
 /*
  * Replays an art's coloring: it clears the texture's G channel, then writes the pixels back in
- * artConfig order over about 150 frames, raising static start and end events. Init starts the
+ * artConfig order over a fixed span of time, raising static start and end events. The span and the
+ * pause before it are set in the inspector and do not depend on the frame rate. Init starts the
  * replay at once for a completed art. BreakTimeLapse stops it and writes the remaining pixels in
  * one pass.
  */
@@ -19,11 +20,26 @@
 
     private Coroutine timelapseCoroutine;
 
+    /// <summary>
+    /// Seconds the replay takes from the first written pixel to the last. Zero or less writes every
+    /// pixel in the first frame after the start delay.
+    /// </summary>
+    [SerializeField] private float timelapseDuration = 2.5f;
+    /// <summary>
+    /// Seconds the cleared texture is kept before the first pixel is written.
+    /// </summary>
+    [SerializeField] private float startDelay = 0.3f;
+    /// <summary>
+    /// When set, the delay and the pacing ignore Time.timeScale, so the replay still runs while the
+    /// game is paused.
+    /// </summary>
+    [SerializeField] private bool useUnscaledTime;
+
     private ArtConfig artConfig;
     private CustomTexture2D textureAdapter;
     /// <summary>
     /// Index of the next pixel to write, shared with BreakTimeLapse so the finish continues where
-    /// the replay stopped.
+    /// the replay stopped. Only WritePixelsUpTo advances it.
     /// </summary>
     private int currentTimeLapseIndex;
 
@@ -53,15 +69,8 @@
             StopCoroutine(timelapseCoroutine);
             timelapseCoroutine = null;
             List<ArtConfig.PixelData> pixels = artConfig.GetPixels();
-            for (int i = (currentTimeLapseIndex - 1); i <= pixels.Count; i++)
-            {
-                if (currentTimeLapseIndex < pixels.Count)
-                {
-                    ProcessTimelapseColoring(pixels[currentTimeLapseIndex].X, pixels[currentTimeLapseIndex].Y, pixels[currentTimeLapseIndex].ColorID, false);
-                }
-                currentTimeLapseIndex++;
-            }
-            
+            WritePixelsUpTo(pixels, pixels.Count);
+
             textureAdapter.Apply();
         }
     }
@@ -71,30 +80,29 @@
         OnTimelapseStarted();
         currentTimeLapseIndex = 0;
         ResetArtTexture();
-        yield return new WaitForSeconds(0.3f);
+        if (useUnscaledTime)
+        {
+            yield return new WaitForSecondsRealtime(startDelay);
+        }
+        else
+        {
+            yield return new WaitForSeconds(startDelay);
+        }
         List<ArtConfig.PixelData> pixels = artConfig.GetPixels();
         currentTimeLapseIndex = 0;
-        int iterations = 150;
-        // Example: 3000 pixels gives 3000 / 150 + 1 = 21, and the inner loop writes 22 pixels per
-        // frame, about 137 frames in all. The +1 keeps the count above zero for arts with fewer
-        // than 150 pixels.
-        int pixelsPerIteration = pixels.Count / iterations;
-        pixelsPerIteration++;
-        int iteration = 0;
-        while ((iteration <= iterations) && (currentTimeLapseIndex < pixels.Count))
+        // Pixels are handed out by elapsed time rather than by frame, so the replay lasts
+        // timelapseDuration seconds at any frame rate. Example: 3000 pixels over 2.5 seconds reach
+        // index 1200 after one second, whether that second held 30 frames or 120.
+        float elapsed = 0f;
+        while (currentTimeLapseIndex < pixels.Count)
         {
-            for (int i = 0; i <= pixelsPerIteration; i++)
+            elapsed += GetDeltaTime();
+            int written = WritePixelsUpTo(pixels, GetTargetIndex(elapsed, pixels.Count));
+            // A short frame can fall between two pixels; the texture is unchanged then.
+            if (written > 0)
             {
-                if (currentTimeLapseIndex < pixels.Count)
-                {
-                    ProcessTimelapseColoring(pixels[currentTimeLapseIndex].X, pixels[currentTimeLapseIndex].Y, pixels[currentTimeLapseIndex].ColorID, false);
-                }
-                currentTimeLapseIndex++;
+                textureAdapter.Apply();
             }
-
-            textureAdapter.Apply();
-            iteration++;
-            
 
             yield return null;
         }
@@ -104,8 +112,8 @@
     }
 
     /// <summary>
-    /// Marks every cell empty in the G channel without applying; the first batch's Apply shows the
-    /// result.
+    /// Marks every cell empty in the G channel without applying; the first Apply after a pixel is
+    /// written shows the result.
     /// </summary>
     private void ResetArtTexture()
     {
@@ -129,4 +137,41 @@
             textureAdapter.Apply();
         }
     }
+
+    /// <summary>
+    /// Writes pixels from currentTimeLapseIndex up to, but not including, targetIndex, clamped to
+    /// the pixel count, and returns how many were written. Apply is left to the caller.
+    /// </summary>
+    private int WritePixelsUpTo(List<ArtConfig.PixelData> pixels, int targetIndex)
+    {
+        int end = Mathf.Min(targetIndex, pixels.Count);
+        int written = 0;
+        while (currentTimeLapseIndex < end)
+        {
+            ArtConfig.PixelData pixel = pixels[currentTimeLapseIndex];
+            ProcessTimelapseColoring(pixel.X, pixel.Y, pixel.ColorID, false);
+            currentTimeLapseIndex++;
+            written++;
+        }
+        return written;
+    }
+
+    /// <summary>
+    /// How many pixels should be written after the given seconds of replay. Reaches exactly
+    /// pixelCount once elapsed reaches timelapseDuration.
+    /// </summary>
+    private int GetTargetIndex(float elapsed, int pixelCount)
+    {
+        if (timelapseDuration <= 0f)
+        {
+            return pixelCount;
+        }
+        float progress = Mathf.Clamp01(elapsed / timelapseDuration);
+        return Mathf.CeilToInt(progress * pixelCount);
+    }
+
+    private float GetDeltaTime()
+    {
+        return useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+    }
 }
